When a command line asks for several console modes at once, such as --probe --trim-pid 7 --export-json out.json, a failure cannot be traced to the mode that caused it. Error lines on standard error carry only the outer exception's message, with no mode name and none of the inner causes. A mode that fails without throwing, like a trim that hits nothing, prints no error at all; the only trace is exit code 1. Each error line should name the switch it belongs to and include the inner causes. When several modes ran or any failed, a short per-mode result with its duration should end the output on standard error, leaving standard output unchanged.

Today Run folds every mode into one bool. It starts at true and is and-ed with each RunStep result, so the only record of the run is the final 0 or 1. RunStep either returns what the step returned or catches the exception and writes ex.Message to standard error. Nothing in that line says which mode wrote it, and once the loop ends the per-mode results are gone.

That is fine with one switch, but these modes are made to be combined: Run handles --probe, --trim-pid, --clean-working-sets and the two export switches in a fixed order in one process. Say a user runs --probe --trim-pid 4242 and pid 4242 is not running. The probe prints its snapshot and groups. TrimPid falls back to the text "4242" as the name, prints the single-trim-done line, and returns false because result.Succeeded is 0. The exit code is 1 and no error line appears anywhere. The reader has to work out from the trim line's counts that the trim was the failing part. A script that checks only the exit code learns even less.

The second gap is in the exception message. RunStep prints ex.Message and nothing else. CleanWorkingSets blocks on Task.Run(...).GetAwaiter().GetResult(), and Export builds a whole view model, so the cause of a failure probably sits a level or two down, under a wrapper whose own message is generic. The stack trace is left out on purpose and should stay out, but the inner messages are exactly what a console user needs.

My plan is to keep an outcome per mode instead of one running bool. A small private record, StepOutcome, holds the label of the step, whether it succeeded, and how long it took. RunStep takes the label as a first argument, times the step with a Stopwatch, and returns the record. The exception branch keeps its shape and still writes one line to Console.Error, but the line now starts with the label and a colon, followed by the joined message chain. Run collects the outcomes in a list, hands them to WriteSummary, and works out the exit code as outcomes.All(o => o.Succeeded). That keeps the documented rule, 0 when every given mode succeeded and 1 otherwise. With no mode at all, All over an empty list is true and Run returns 0, the same as the old bool starting at true. App only calls Run after HasOneShotMode, so that case does not come up in practice.

The labels are the switch names themselves: "--probe", "--trim-pid", "--clean-working-sets". They are what the user typed, they need no translation, and they already appear in the class summary. The export step is the awkward one. It covers one or both export switches, and per the existing comment, one exception fails both formats. Naming the step after only one of them would mislead, so a small ExportLabel helper picks "--export-json, --export-csv", "--export-json" or "--export-csv" depending on which paths are non-null. The helper sits next to Export and switches on the pair of paths. Its last arm cannot be reached with both paths null, because the step only runs when at least one is set.

An obvious alternative is to keep the bool and only add the prefix in the catch block. That fixes half the problem. A mode that returns false without throwing, as TrimPid does, still leaves no trace. That is why I want the outcomes kept and reported at the end rather than only the exceptions labelled.

DescribeException walks the InnerException chain from the outside in. It trims each message, skips empty ones, and skips a message equal to the one just added, since wrappers often copy the inner text. It joins what remains with " -> ". If nothing remains, it falls back to the exception's type name, so a step never fails with a bare "label: ". AggregateException gets one special case: its own Message already folds in the inner messages, so when it has an inner exception, its own text is skipped and the walk goes on to the inner one. That avoids printing the same cause twice.

The summary goes to standard error, not standard output. Probe writes the snapshot and group lines to standard output, and someone may pipe or redirect them. Adding result lines there would change what such a pipe receives. Standard error already carries the failure messages, so it is the natural place for the tally. Each summary line is the label, "ok" or "failed", and the elapsed whole milliseconds in parentheses. The number is formatted with the invariant culture, as TrimPid already does for the pid fallback.

I do not want the summary on every run. When a single mode succeeds, its own output already tells the user everything, and a trailing "--probe: ok" on standard error would be noise. So WriteSummary returns early when there is fewer than two outcomes and all of them succeeded. It prints when two or more modes ran, or when any mode failed, including a single failing mode. With a single --trim-pid on a missing pid, the user now sees "--trim-pid: failed (… ms)" and not just exit code 1. A blank line on standard error separates the summary from what came before.

Under the new lines, the --probe --trim-pid 4242 example gives the same standard output as today and the same exit code 1. Standard error then gets a blank line, "--probe: ok (n ms)" and "--trim-pid: failed (m ms)". In a second example, --clean-working-sets throws a wrapper exception with an inner one. Today standard error gets only the wrapper's message. Now it gets "--clean-working-sets: " followed by the wrapper's message, " -> ", and the inner message. Because this single mode failed, the summary line "--clean-working-sets: failed (… ms)" follows.

Some things stay as they are. The order of the modes, the fact that a failing mode does not stop later ones, the text of every line the modes print themselves, and the exit codes. Each mode still runs in its own try/catch inside RunStep, and the comment about the compound &= not short-circuiting goes away with the operator. In its place goes a comment saying every step runs and only its outcome is recorded. The example comment before the return changes from "succeeded ends false" to talk about a failing outcome. The file header describes RunStep as producing a printed message and a false result, so it gets updated to mention the labelled message, the inner causes and the closing summary.

StepOutcome is a private sealed record and is not part of anything callers use. HasOneShotMode, Run and AttachParentConsole keep their signatures. App still passes the result of Run to Shutdown, and UiCapture still calls AttachParentConsole directly. Stopwatch needs a using for System.Diagnostics. That namespace also has a type named Switch, so I deliberately call the record property Label to avoid any confusion.

A test should pin down two rules. First, the message chain: an exception with an inner exception yields both messages joined by " -> ". A repeated inner message appears once. An AggregateException around a single exception yields just that exception's message. Second, the summary rule: one successful outcome prints nothing, and two outcomes or one failure print one line per outcome. RunStep and its helpers are private and Run touches real Windows APIs, so such tests probably need the two helpers made reachable from the test project. That belongs in a follow-up, and this change keeps them private.

@@ -2,11 +2,14 @@
  * Runs the console-only modes of a command line and turns their outcomes into one exit code. App
  * asks HasOneShotMode first and, when it is true, shuts down with the value Run returns instead of
  * starting any window. Run attaches to the parent console, then wraps each requested mode in
- * RunStep, which turns a thrown exception into a printed message and a false result. Probe prints
+ * RunStep, which times it and turns a thrown exception into a failed outcome and a message on
+ * standard error labelled with the mode's switch and carrying its inner causes. When more than one
+ * mode ran or any failed, Run ends with one result line per mode on standard error. Probe prints
  * a memory snapshot and the process groups. TrimPid and CleanWorkingSets load the settings of the
  * data folder and drive the cleaner. Export builds a view model that keeps no background samples
  * and writes the profile files.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using MemClean.App.ViewModels;
@@ -18,7 +21,8 @@
 /// <summary>
 /// The one-shot modes (<c>--probe</c>, <c>--trim-pid</c>, <c>--clean-working-sets</c>,
 /// <c>--export-json</c>, <c>--export-csv</c>): run in that order, write to the console the program
-/// was started from, and give the exit code (0 when every given mode succeeded, else 1).
+/// was started from, and give the exit code (0 when every given mode succeeded, else 1). Errors and
+/// the closing summary name the switch of the mode they belong to.
 /// </summary>
 internal static class CommandLineModes
 {
@@ -27,6 +31,9 @@
     /// the process that started this one.
     /// </summary>
     private const int AttachParentProcess = -1;
+
+    /// <summary>What one mode gave: the switch it ran for, whether it succeeded and how long it took.</summary>
+    private sealed record StepOutcome(string Label, bool Succeeded, TimeSpan Elapsed);
 
     /// <summary>
     /// Any one of these five switches is enough to make App skip the capture, worker and tray
@@ -44,30 +51,33 @@
         // Attaching comes before any step, so that every Console write below reaches the starting
         // terminal.
         AttachParentConsole();
-        var succeeded = true;
+        var outcomes = new List<StepOutcome>();
         if (options.IsProbe)
         {
-            // The compound &= on bool does not short-circuit, so RunStep still runs when an
-            // earlier mode has already failed.
-            succeeded &= RunStep(Probe);
+            // Every step runs whether or not an earlier mode has already failed; its outcome is
+            // only recorded.
+            outcomes.Add(RunStep("--probe", Probe));
         }
         if (options.TrimPid is { } pid)
         {
-            succeeded &= RunStep(() => TrimPid(options, pid));
+            outcomes.Add(RunStep("--trim-pid", () => TrimPid(options, pid)));
         }
         if (options.CleanWorkingSetsOnce)
         {
-            succeeded &= RunStep(() => CleanWorkingSets(options));
+            outcomes.Add(RunStep("--clean-working-sets", () => CleanWorkingSets(options)));
         }
         // JSON and CSV share one step and one view model, so an exception while writing either one
-        // fails both.
+        // fails both; the step is labelled with whichever of the two switches were given.
         if (options.ExportJsonPath is not null || options.ExportCsvPath is not null)
         {
-            succeeded &= RunStep(() => Export(options, args));
-        }
-
-        // Example: the probe succeeds but the trim returns false, so succeeded ends false and the
-        // exit code is 1.
+            outcomes.Add(RunStep(ExportLabel(options), () => Export(options, args)));
+        }
+
+        WriteSummary(outcomes);
+
+        // Example: the probe succeeds but the trim returns false, so one outcome is a failure and
+        // the exit code is 1.
+        var succeeded = outcomes.All(outcome => outcome.Succeeded);
         return succeeded ? 0 : 1;
     }
 
@@ -81,18 +91,75 @@
     [DllImport("kernel32.dll")]
     private static extern bool AttachConsole(int dwProcessId);
 
-    /// <summary>A mode that throws counts as failed; the modes after it still run.</summary>
-    private static bool RunStep(Func<bool> step)
-    {
+    /// <summary>
+    /// A mode that throws counts as failed; the modes after it still run. The message is prefixed
+    /// with the switch of the mode, so a failure among several modes can be told apart.
+    /// </summary>
+    private static StepOutcome RunStep(string label, Func<bool> step)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        bool succeeded;
         try
         {
-            return step();
+            succeeded = step();
         }
         catch (Exception ex)
         {
-            // Only the message goes to standard error, not the stack trace.
-            Console.Error.WriteLine(ex.Message);
-            return false;
+            // Only the messages go to standard error, not the stack trace; inner exceptions often
+            // carry the actual cause, so their messages follow the outer one.
+            Console.Error.WriteLine($"{label}: {DescribeException(ex)}");
+            succeeded = false;
+        }
+
+        stopwatch.Stop();
+        return new StepOutcome(label, succeeded, stopwatch.Elapsed);
+    }
+
+    /// <summary>
+    /// Joins the message of an exception with those of its inner exceptions, outermost first,
+    /// skipping empty messages and a message that repeats the one before it.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        var messages = new List<string>();
+        for (var current = ex; current is not null; current = current.InnerException)
+        {
+            // An AggregateException's own message already folds in its inner ones.
+            if (current is AggregateException { InnerException: not null })
+            {
+                continue;
+            }
+
+            var message = current.Message.Trim();
+            if (message.Length == 0 || (messages.Count > 0 && messages[^1] == message))
+            {
+                continue;
+            }
+
+            messages.Add(message);
+        }
+
+        return messages.Count == 0 ? ex.GetType().Name : string.Join(" -> ", messages);
+    }
+
+    /// <summary>
+    /// Lists each mode that ran with its result and duration on standard error, so that standard
+    /// output keeps only what the modes print. A single mode that succeeded already speaks for
+    /// itself and gets no summary.
+    /// </summary>
+    private static void WriteSummary(IReadOnlyList<StepOutcome> outcomes)
+    {
+        if (outcomes.Count < 2 && outcomes.All(outcome => outcome.Succeeded))
+        {
+            return;
+        }
+
+        Console.Error.WriteLine();
+        foreach (var outcome in outcomes)
+        {
+            var result = outcome.Succeeded ? "ok" : "failed";
+            var milliseconds = ((long)outcome.Elapsed.TotalMilliseconds).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            Console.Error.WriteLine($"{outcome.Label}: {result} ({milliseconds} ms)");
         }
     }
 
@@ -188,4 +255,13 @@
 
         return true;
     }
+
+    /// <summary>The export step covers one or both export switches and is named after those given.</summary>
+    private static string ExportLabel(ParsedCliOptions options) =>
+        (options.ExportJsonPath, options.ExportCsvPath) switch
+        {
+            (not null, not null) => "--export-json, --export-csv",
+            (not null, null) => "--export-json",
+            _ => "--export-csv",
+        };
 }
